The traffic and parking tests stop too early. The blocked-waypoint case would also pass if no traffic could ever spawn on that road. Nothing checks that a traffic car returned to the pool drives again, that the railroad crossing works for a second pass of the train, or that a parked car is reused more than once. The limit on parked cars is never met either, because only one spot is in range. Please cover these cases, keeping every existing check and without repeating the road and street setup in each test.

These tests describe cycles: a car leaves the pool and comes back, a barrier falls and rises, a parked car is stored and used again. Each one stops after the first turn of its cycle. A fault that only shows when something is used for the second time, such as a flag left set or a target not assigned again, goes through unnoticed.

The weakest case is the stopped car on the waypoint. It runs three seconds, then asserts that the pooled car is in the pool exactly once and that its MainBody is inactive. Both are also true of a car that nobody ever tries to spawn. If the waypoint at z -210 were created with false instead of true, I would expect the same two assertions to hold, and the stopped car would have nothing to do with it.

What this case lacks is a control. I want the same scene to produce traffic once the obstacle is gone. So I keep the collider in a variable, leave the three blocked seconds and their assertions as they are, then move the collider fifty units sideways to x 50 and wait for the car to drive. With the -210 waypoint wrongly marked false, the present lines pass and the new wait runs out and fails.

The signal to wait for needs some care. The comment there says that each try puts the car back in the pool, so the car may be briefly active during a try that fails, and active alone would be a poor sign of success. I wait until the car's Target is the last waypoint instead. A car only gets there by spawning at -210 and reaching -230, which a rejected try cannot do. The limit is 360, which is the 60 that the first traffic test gives a spawn plus the 300 it gives the drive to the middle waypoint.

In the first traffic test, the car ends up in the pool with a null Target. That is exactly the state from which it should be usable again, so I continue from there. The car should become active within the same 60 as before, stand at the first waypoint's position, and have the middle waypoint as its Target. A car that came back with its Target still null would satisfy today's last assertion and fail the new ones. The scene holds a single road, so there is no doubt where it must reappear.

For the crossing, the present lines end with the barrier up, the bell silent, both lights off and the train's progress between 55 and 57. I add the next pass: the barrier goes down, the bell plays and exactly one of the two lights is on, then everything is released again. I do not repeat the progress range, because I do not know whether progress restarts or keeps counting after a lap, and this case is about the crossing. The train needs to travel most of a lap first, so I allow 600 for that wait. That the train keeps circling is probably so given how the scene is laid out, but it should be checked when the test is run.

A separate crossing test for the second pass would be the other option. It would need the whole train and crossing scene again, only to repeat the first pass before reaching the interesting part. Continuing the existing scenario costs a few lines and keeps the story in order, so I prefer that.

The parked car test has spots at 350, 100 and 900 and ends with the car standing at 900. Putting the player back at zero makes that car 900 units away, while the spot at 350 is in the 300-400 ring again and the one at 100 is still too near. The same object should therefore be parked at 350 after the half second that the first reuse gets, and StoredCars should be empty again. Today the second reuse is never asked for, so a car that could be stored only once would pass.

The same test sets minCars and maxCars to 2 but offers only one spot inside the ring at a time, so the count never gets to 2. It shows that a second car is not put on an occupied spot, and says nothing about the limit. A new case with spots at 310, 350 and 390 has room for three cars and permission for two. I wait for two, run two more seconds, and require that there are still two.

Counting is not enough there, because two cars on one spot would also give two. I collect the distinct z positions and require two of them, then check that each is one of the three spots. With cars at 310 and 350 the distinct list has two entries and passes; with both at 350 it has one and fails. I do not assert which two spots are taken, since the order in which they are chosen is no part of what the test promises.

This brings a second user for the street scene, and the road is already built twice with the same three waypoints at -210, -230 and -270. I move both into static helpers beside Traffic, in the style of that method. The road helper hands back its waypoints by name, because one test needs all three and the other only the last. The street helper takes the spot distances and returns the player, which the reuse test moves.

Keeping the setup inline would make the new case longer than what it checks, and would let two copies of the ring layout drift apart. I leave the train scene where it is, since it has one user. The helpers make the same calls with the same values in the same order, apart from the spot list, which now comes from the caller. The comment about the ring stays with the distances it explains, and the one about the road moves to the helper's summary.

All existing assertions stay, in their present order, and each new one comes after them, so a failure in the added part cannot hide an earlier one. The production classes are not touched. If a second cycle fails when this runs, the first thing to look at is probably the state those classes keep between uses rather than the test limits, which are generous and end as soon as the condition holds.

@@ -15,14 +15,35 @@
         City.Make<TrafficSpawner>("TrafficSpawner");
     }
 
+    /// <summary>A road leading away from the camera: only its first waypoint is in the spawn ring.</summary>
+    static (WaypointTraffic Start, WaypointTraffic Middle, WaypointTraffic End) Road()
+    {
+        WaypointTraffic end = City.Waypoint(new Vector3(0, 0, -270), false);
+        WaypointTraffic middle = City.Waypoint(new Vector3(0, 0, -230), false, end);
+        return (City.Waypoint(new Vector3(0, 0, -210), true, middle), middle, end);
+    }
+
+    /// <summary>The player at the start of a street with parking spots at these distances, for two parked cars.</summary>
+    static CarPhysics ParkingStreet(params float[] spots)
+    {
+        City.Managers();
+        CarPhysics player = TestWorld.SpawnPlayer(Vector3.zero);
+        City.Make<TrafficSpawner>("TrafficSpawner");
+        City.Make<ParkedCars>("ParkedCars", p => p.Cars = new[] { StandIn.Prefab("Hatchback") });
+        City.Make<ParkedCarSpawner>("ParkedCarSpawner", s =>
+        {
+            s.minCars = s.maxCars = 2;
+            foreach (float z in spots)
+                s.spawnPoints.Add(TestWorld.Child(s.gameObject, "Spot", new Vector3(0, 0, z)).transform);
+        });
+        return player;
+    }
+
     [Fact]
     public void TrafficSpawnsInTheRingFollowsItsWaypointsAndReturnsToThePoolFarAway()
     {
         Traffic();
-        // A road leading away from the camera: only its first waypoint is in the spawn ring.
-        WaypointTraffic end = City.Waypoint(new Vector3(0, 0, -270), false);
-        WaypointTraffic middle = City.Waypoint(new Vector3(0, 0, -230), false, end);
-        WaypointTraffic start = City.Waypoint(new Vector3(0, 0, -210), true, middle);
+        (WaypointTraffic start, WaypointTraffic middle, WaypointTraffic end) = Road();
         TrafficCar car = TrafficPool.PooledObjects[0].GetComponent<TrafficCar>();
 
         Assert.True(StandIn.RunUntil(() => car.gameObject.activeInHierarchy, 60));
@@ -36,21 +57,27 @@
         Assert.InRange(lastZ, -252f, -250f);
         Assert.Contains(car.gameObject, TrafficPool.PooledObjects);
         Assert.Null(car.Target);
+        // The pooled car is free again: it starts over at the first waypoint.
+        Assert.True(StandIn.RunUntil(() => car.gameObject.activeInHierarchy, 60));
+        Assert.Equal(start.transform.position, car.transform.position);
+        Assert.Same(middle.transform, car.Target);
     }
 
     [Fact]
     public void TrafficDoesNotSpawnIntoACarStandingOnItsWaypoint()
     {
         Traffic();
-        WaypointTraffic middle = City.Waypoint(new Vector3(0, 0, -230), false, City.Waypoint(new Vector3(0, 0, -270), false));
-        City.Waypoint(new Vector3(0, 0, -210), true, middle);
-        City.Make<BoxCollider>("Stopped car", b => { b.size = new Vector3(2, 2, 4); b.transform.position = new Vector3(0, 1, -210); });
+        WaypointTraffic end = Road().End;
+        BoxCollider stopped = City.Make<BoxCollider>("Stopped car", b => { b.size = new Vector3(2, 2, 4); b.transform.position = new Vector3(0, 1, -210); });
         TrafficCar car = TrafficPool.PooledObjects[0].GetComponent<TrafficCar>();
 
         // Both spawn checks hit the stopped car: each try puts the car back in the pool once, unseen.
         StandIn.RunSeconds(3);
         Assert.Single(TrafficPool.PooledObjects, o => o == car.gameObject);
         Assert.False(car.MainBody.activeSelf);
+        // Only the stopped car was in the way: with it off the road, the traffic car spawns and drives.
+        stopped.transform.position = new Vector3(50, 1, -210);
+        Assert.True(StandIn.RunUntil(() => car.Target == end.transform, 360));
     }
 
     [Fact]
@@ -91,22 +118,20 @@
         Assert.False(crossing.audioSource.isPlaying);
         Assert.False(crossing.Light1.activeSelf || crossing.Light2.activeSelf);
         Assert.InRange(train.progress, 55f, 57f);
+        // The next lap brings the train back: the crossing closes and opens once more.
+        Assert.True(StandIn.RunUntil(() => crossing.Blocker.activeSelf, 600));
+        Assert.True(crossing.audioSource.isPlaying);
+        Assert.NotEqual(crossing.Light1.activeSelf, crossing.Light2.activeSelf);
+        Assert.True(StandIn.RunUntil(() => !crossing.Blocker.activeSelf, 300));
+        Assert.False(crossing.audioSource.isPlaying);
+        Assert.False(crossing.Light1.activeSelf || crossing.Light2.activeSelf);
     }
 
     [Fact]
     public void ParkedCarsFillFreeSpawnPointsOutOfSightAndAreReusedFarAway()
     {
-        City.Managers();
-        CarPhysics player = TestWorld.SpawnPlayer(Vector3.zero);
-        City.Make<TrafficSpawner>("TrafficSpawner");
-        City.Make<ParkedCars>("ParkedCars", p => p.Cars = new[] { StandIn.Prefab("Hatchback") });
-        City.Make<ParkedCarSpawner>("ParkedCarSpawner", s =>
-        {
-            s.minCars = s.maxCars = 2;
-            // In the 300-400 ring, too near (in sight), too far.
-            foreach (float z in new[] { 350f, 100f, 900f })
-                s.spawnPoints.Add(TestWorld.Child(s.gameObject, "Spot", new Vector3(0, 0, z)).transform);
-        });
+        // In the 300-400 ring, too near (in sight), too far.
+        CarPhysics player = ParkingStreet(350f, 100f, 900f);
 
         StandIn.RunSeconds(2);
         GameObject parked = ParkedCarSpawner.AllSpawnedCars.Single();
@@ -118,5 +143,26 @@
         Assert.Same(parked, ParkedCarSpawner.AllSpawnedCars.Single());
         Assert.Equal(900f, parked.transform.position.z);
         Assert.Empty(ParkedCarSpawner.StoredCars);
+
+        // Back at the start, the same car is reused once more, at its first spot.
+        player.transform.position = Vector3.zero;
+        StandIn.RunSeconds(0.5f);
+        Assert.Same(parked, ParkedCarSpawner.AllSpawnedCars.Single());
+        Assert.Equal(350f, parked.transform.position.z);
+        Assert.Empty(ParkedCarSpawner.StoredCars);
+    }
+
+    [Fact]
+    public void ParkedCarsStopAtTheirLimitAndNeverShareASpot()
+    {
+        // Three spots in the 300-400 ring for two cars.
+        ParkingStreet(310f, 350f, 390f);
+
+        Assert.True(StandIn.RunUntil(() => ParkedCarSpawner.AllSpawnedCars.Count() == 2, 60));
+        StandIn.RunSeconds(2);
+        Assert.Equal(2, ParkedCarSpawner.AllSpawnedCars.Count());
+        float[] taken = ParkedCarSpawner.AllSpawnedCars.Select(o => o.transform.position.z).Distinct().ToArray();
+        Assert.Equal(2, taken.Length);
+        Assert.All(taken, z => Assert.Contains(z, new[] { 310f, 350f, 390f }));
     }
 }
